The release screen tests cover guests, sign-in and plans, but never a subscriber who is already signed in. Nothing checks that such a viewer can tap a specific part and get that exact part rather than the first one, or that the header play starts without a detour through login. A regression that always played part 1 would pass today. Please add coverage for this.

The gating tests all begin as guests. `GuestSigningInWithSubscriptionFromHeaderPlaysTheRelease` reaches a subscribed session only by going through login, and then checks only the header's play. There the "video" extra is null and the stream contains "/mvua_1/". `VideosAndHeaderAreGatedByTokenSubscriptionGenreAndChannelAndPaymentPlays` taps row 1 of the first channel, "Row 1 is a paid part", but only ever sees it lead to `LoginActivity` or `PlansActivity`. The payment broadcast at its end again starts the first part without a video extra. So no test confirms that tapping a given video row passes that video along to the player. A bug that dropped the extra, or always resolved to the first part, would leave every current assertion green.

What I want is a case for a viewer who is signed in and subscribed before the screen opens. `MovieChannelWithOneVideoIsHiddenExceptForSeriesAndLiveVideosCannotBeDownloaded` already sets that up with `App.SignIn(device, "fan@example.com", subscribed: true)` followed by `App.Relaunch()`, so I reuse that pattern and then tap "coverview" as the other tests do. Tapping row 1 of the first list should open `PlayActivity` at once, with a non-null "video" extra, and play a stream containing "/mvua_2/". Part 2 is the row-1 title in the first test, and the paths follow the "/mvua_1/" pattern. Row 0 should likewise carry an extra and play "/mvua_1/". The header's `iv_play` should go straight to `PlayActivity`, with no `LoginActivity` in between, and have a null extra. Today the header path after sign-in expects null and "/mvua_1/". In the new case, row 1 must give a non-null extra and "/mvua_2/", and that difference is the point of the test.

Reading the extra means the tests keep writing `Assert.IsType<PlayActivity>(device.Top).Intent.GetStringExtra("video")`. I add a small static helper next to `Playing` that asserts the top activity is `PlayActivity` and returns that extra. It sits naturally beside `Playing` and makes the new assertions short. I leave the existing tests alone rather than rewriting them onto the helper, so none of their checks change shape.

I also want to see the download side of being subscribed on release 1. The first test asserts no download buttons for a guest, but the exact count for a subscriber depends on per-row rules I would only be guessing at. So I assert that `downloadButton` is not empty, which still catches a subscriber being treated as a guest.

Navigation follows the existing tests. `device.Back()` after each play returns to the details screen before the next tap. The test ends with `device.NoCrash()` like the others. Nothing outside the test class changes, and all current tests keep their assertions exactly as written.

@@ -21,6 +21,10 @@
     public class ReleaseTests
     {
         static string Playing(Device device) => device.Find<PlayerView>("playerView").Player.MediaSource.Uri.ToString();
+
+        // The video extra of the player activity on top, which stays null when the release's first
+        // part is started without naming a video.
+        static string VideoExtra(Device device) => Assert.IsType<PlayActivity>(device.Top).Intent.GetStringExtra("video");
 
         static void Open(Device device, Release release) => device.Do(() => device.StartActivity(device.Context,
             new Intent(device.Context, typeof(ReleaseDetailsActivity)).PutExtra("release", JsonConvert.SerializeObject(release)), -1));
@@ -169,5 +173,33 @@
             Assert.Single(device.FindAll("downloadButton"));
             device.NoCrash();
         }
+
+        [Fact]
+        public void SignedInSubscriberPlaysTheTappedPartAndHeaderPlaysFirstPartWithoutLogin()
+        {
+            var device = App.Home();
+            App.SignIn(device, "fan@example.com", subscribed: true);
+            device = App.Relaunch();
+            device.Tap("coverview");
+            // A subscriber is offered downloads, unlike a guest.
+            Assert.NotEmpty(device.FindAll("downloadButton"));
+
+            // Tapping a paid part plays that very part and names it in the video extra.
+            device.TapRow("recyclerView", 1);
+            Assert.NotNull(VideoExtra(device));
+            Assert.Contains("/mvua_2/", Playing(device));
+            device.Back();
+
+            device.TapRow("recyclerView", 0);
+            Assert.NotNull(VideoExtra(device));
+            Assert.Contains("/mvua_1/", Playing(device));
+            device.Back();
+
+            // The header's play skips login and starts the first part without a video extra.
+            device.Tap("iv_play");
+            Assert.Null(VideoExtra(device));
+            Assert.Contains("/mvua_1/", Playing(device));
+            device.NoCrash();
+        }
     }
 }
